RoundUp, RoundDown and RoundToNearest can only snap a time to a grid counted from midnight. A reporting day that starts at 06:00, or quarter-hour slots that begin five minutes past the hour, cannot be asked for directly: the caller has to shift the time, round it and shift it back, and a mistake in either step gives a plausible but wrong time. Let all three roundings accept an optional shift of the grid, positive or negative. Calls that give only a step must keep returning exactly what they return now, including how exact halves are settled.

The three rounding helpers all work on raw ticks. RoundUp adds whatever is missing to the next multiple of d.Ticks, RoundDown divides and multiplies back, and RoundToNearest looks at dt.Ticks % d.Ticks and picks one of the other two. Since DateTime ticks count from midnight of the first day of year 1, every grid point is a multiple of the step from that moment. For a step that divides a day evenly, the grid therefore always includes midnight, and there is no argument that can move it.

That is fine for plain half-hour or quarter-hour slots, but not for a period that begins elsewhere. Take 5 March 2024 04:30 with a step of one day. RoundDown gives 5 March 00:00 today. If the reporting day starts at 06:00, that moment belongs to the day that began on 4 March at 06:00, and nothing in the present signatures can express it. The caller can subtract six hours, round and add six hours again, which is correct, but it has to be repeated at each call and goes wrong quietly if one half is forgotten.

I want the shift to be a TimeSpan rather than a DateTime origin. The step is already a TimeSpan, so the pair reads naturally as "every day, starting at six", and the caller does not have to invent a date that has no meaning. An origin date would also raise the question of what its Kind should do, while a TimeSpan leaves the result's Kind to come from dt, as it does now.

The common piece of all three methods is the distance from the last grid point, so I put that in one private helper, GridRemainder. RoundDown becomes dt.Ticks minus that distance, RoundUp keeps its (d - remainder) % d form, and RoundToNearest compares the distance with half a step. Repeating the shifted modulo in three places would work too, but then the nearest rounding could drift away from the two methods it delegates to, and the choice between up and down would be made on a different grid from the one that is applied.

The helper reduces the offset modulo the step before subtracting it. This makes an offset of a whole number of steps equal to no offset at all, lets a negative offset behave as its positive counterpart, and keeps the subtraction small whatever the caller passes in. One case remains where the C# remainder comes out negative: a dt within one step of DateTime.MinValue with a positive offset. There the helper adds one step, so the distance is still measured back to the previous grid point. RoundDown for such a value would land before the earliest DateTime, and the constructor throws ArgumentOutOfRangeException, which is a fair answer to a request with no valid result.

With the 04:30 example and an offset of six hours, the distance from the last grid point is 22 hours 30 minutes. RoundDown gives 4 March 06:00, RoundUp gives 5 March 06:00, and RoundToNearest also gives 5 March 06:00 because the distance is more than twelve hours. For a quarter-hour step shifted by five minutes, 10:07 is two minutes past the grid point at 10:05, so down and nearest give 10:05 and up gives 10:20. The unshifted calls still give 10:00 for down and nearest and 10:15 for up.

I add the shifted forms as separate overloads and let the existing two-argument methods pass TimeSpan.Zero. An optional parameter would be shorter, but it changes the existing signatures, which breaks any place that hands one of these methods over as a delegate and any assembly that is not rebuilt. The program is split over several projects, so keeping the old signatures intact is the cheaper promise.

The unshifted results have to be identical, not merely close. With a zero offset the helper is just dt.Ticks % d.Ticks, and ticks are never negative, so the correction never fires. Subtracting the remainder is the same number as dividing and multiplying back. A zero step still throws DivideByZeroException, because the helper takes a modulo by d.Ticks. The halfway rule stays as "less than or equal to half", so 10:07:30 on a quarter-hour grid still goes down to 10:00, and on the grid shifted by five minutes 10:12:30 goes down to 10:05.

This remains wall-clock arithmetic. A one-day step moves the date by 24 hours of ticks and knows nothing about daylight saving, just as now. For a day boundary at 06:00 local time that is the wanted behaviour, since the label on the clock is what the caller rounds to, and I leave it alone.

Tests should pin both worked examples in all three directions, a value already on a shifted grid point staying put under each method, an exact half going down, and an offset of minus ten minutes agreeing with plus five on a quarter-hour step. A comparison of the two-argument calls with an explicit zero offset, plus a check that Kind survives, covers compatibility. The opening comment describes which methods depend on each other, so it has to mention the shared helper as well.

@@ -3,6 +3,7 @@
  * grid, detect daylight-saving change days, format doubles by cutting rather than rounding digits,
  * tidy strings, read enum descriptions, shuffle lists, write and parse a 13-character timestamp
  * text, and look up rows and columns in Krypton grids. The methods are independent apart from
+ * the rounding methods sharing GridRemainder and its optional shift of the grid,
  * RoundToNearest delegating to RoundUp and RoundDown, the ReplaceDecSeparator overloads chaining,
  * and ToStringOur calling SplitRemoveEmpty.
  */
@@ -26,27 +27,61 @@
         /// </summary>
         private static Random rng = new Random();
 
+        /// <summary>
+        /// Ticks from the last grid point at or before dt, for a grid of step d shifted by offset.
+        /// </summary>
+        private static long GridRemainder(DateTime dt, TimeSpan d, TimeSpan offset)
+        {
+            // The offset is first reduced to less than one step, so whole steps in it change
+            // nothing. Within one step of DateTime.MinValue the shifted ticks can be negative, and
+            // so can their remainder; one step is added back then.
+            long rem = (dt.Ticks - offset.Ticks % d.Ticks) % d.Ticks;
+            return rem < 0 ? rem + d.Ticks : rem;
+        }
+
 
         public static DateTime RoundUp(this DateTime dt, TimeSpan d)
         {
-            // With d of 15 minutes, 10:07 gives 7 minutes of remainder, so it moves to 10:15. The
-            // outer modulo keeps an exact multiple unchanged, since (15 - 0) % 15 is 0. A zero d
-            // throws DivideByZeroException.
-            return new DateTime(dt.Ticks + (d.Ticks - dt.Ticks % d.Ticks) % d.Ticks, dt.Kind);
+            return dt.RoundUp(d, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Rounds up on a grid shifted by offset: a step of one day with an offset of 6 hours has
+        /// its grid points at 06:00 of every day. The offset may be negative.
+        /// </summary>
+        public static DateTime RoundUp(this DateTime dt, TimeSpan d, TimeSpan offset)
+        {
+            // With d of 15 minutes and no offset, 10:07 gives 7 minutes of remainder, so it moves
+            // to 10:15; with an offset of 5 minutes it moves to 10:20. The outer modulo keeps an
+            // exact grid point unchanged, since (15 - 0) % 15 is 0. A zero d throws
+            // DivideByZeroException.
+            return new DateTime(dt.Ticks + (d.Ticks - GridRemainder(dt, d, offset)) % d.Ticks, dt.Kind);
         }
 
         public static DateTime RoundDown(this DateTime dt, TimeSpan d)
         {
-            // Integer division drops the remainder, so 10:07 with 15 minutes becomes 10:00.
-            return new DateTime((dt.Ticks / d.Ticks) * d.Ticks, dt.Kind);
+            return dt.RoundDown(d, TimeSpan.Zero);
+        }
+
+        public static DateTime RoundDown(this DateTime dt, TimeSpan d, TimeSpan offset)
+        {
+            // Dropping the remainder turns 10:07 with 15 minutes into 10:00, or into 10:05 when the
+            // grid is shifted by 5 minutes.
+            return new DateTime(dt.Ticks - GridRemainder(dt, d, offset), dt.Kind);
         }
 
         public static DateTime RoundToNearest(this DateTime dt, TimeSpan d)
         {
-            // An exact halfway remainder rounds down, so 10:07:30 with 15 minutes gives 10:00.
-            if (dt.Ticks % d.Ticks <= d.Ticks / 2)
-                return dt.RoundDown(d);
-            return dt.RoundUp(d);
+            return dt.RoundToNearest(d, TimeSpan.Zero);
+        }
+
+        public static DateTime RoundToNearest(this DateTime dt, TimeSpan d, TimeSpan offset)
+        {
+            // An exact halfway remainder rounds down, so 10:07:30 with 15 minutes and no offset
+            // gives 10:00.
+            if (GridRemainder(dt, d, offset) <= d.Ticks / 2)
+                return dt.RoundDown(d, offset);
+            return dt.RoundUp(d, offset);
         }
 
         public static bool isSummerToWinter(this DateTime dt)
